The part tests leave several layouts unchecked. The circle and polygon lengths appear only in a comment. The image blocks are tried with a single 3 × 2 bitmap. Text is tried with one string, and group tables only with one row. Nested groups are not tried at all. CreateImage is only checked for parts that start at the origin and for a red fill. The bitmaps the tests create are never disposed. The wanted outcome is broader coverage of the byte layout, group tables and rendering, so that a regression in any of these is caught. No existing check is to be loosened.

The first test writes a line, a rectangle, a polygon and a circle. For each one it checks that the UInt32 at offset 2 equals the number of bytes written. The comment there says the circle gives 40 and the four-point polygon gives 52, but nothing asserts those numbers. A change that kept the stored length consistent with the bytes, while altering both, would pass. I want the two numbers from the comment pinned as assertions: Written(parts[3]).Length is 40 and Written(polygon).Length is 52. The parts array is already in scope, so the circle can be reached as parts[3] without touching the array literal.

The text check uses only "AB\rCD". The rule it tests is that the record length plus the 100-byte LOGFONT block equals the total, and that the trailing block stores 100 at its own offset 2. That rule should hold for any string and any size. I loop over a single character, a three-line string, and a string that starts and ends with a carriage return, at size 24, and run the same two assertions on each. The loop adds no new assumption; it only runs the existing rule on more inputs.

The image case builds a temporary bitmap inline with new Bitmap(3, 2).Save(file) and never disposes the Bitmap. The one hard number is tag = 60 + 3 * 2 * 2 = 72, which covers a single size. The structural claims are more general. They say the block after 14 + tag bytes carries a length that lands exactly on all, and that the object header after all reaches the end. Those should hold for a 1 × 1 bitmap as much as for 3 × 2. I move the image setup into a small static helper beside Written. It saves a freshly made bitmap inside a using block and writes a ShapeImage sized ten times the pixel size. For 3 × 2 that gives ShapeImage(0, 0, 30, 20, file), exactly the arguments the Fact uses now, so the 72 check keeps its meaning.

A Theory with sizes 1 × 1, 4 × 4 and 7 × 5 then checks the two block invariants for each size. It also checks that the tag block is longer than its fixed 60 bytes. I do not assert 60 + w * h * 2 for the other sizes. The only size the file pins is 3 × 2, and I cannot be sure from these lines that the pixel data has no row padding that happens to vanish there. Extending that formula would be a guess, while the block-chaining invariants are stated in general form in the existing comments.

I leave the temporary file in place as today. ShapeImage probably reads the file when it writes, and it may keep a handle on it afterwards. Deleting the file right after Written could then fail on some platforms. Disposing the source Bitmap is safe, because Save has finished with it by then.

In the second test, text made only of carriage returns is asserted to drop out. The counterpart is missing: text that does contain a visible character between carriage returns must stay. Without it, an implementation that treated any carriage return as "nothing to draw" would pass. I add Assert.True on "\rA\r". That string matches one of the strings I now also write in the first test, so the two tests agree on the same input.

The group table is checked with exactly one row: table is 8 + 6, the id sits at offset 24 and the size at offset 26. A row-writing loop that broke after the first member, or wrote rows in the wrong order, would pass. The new test groups a default rectangle and a default circle. Both are available, because the hidden examples needed an explicit SetFgColor(0x4000000) to become unavailable. With two members the table should be 8 + 2 * 6 = 20. The second row follows the first six bytes later, so its id is at 30 and its size at 32, and the rows should appear in the order AddObject was called.

The existing length formula, 16 + table + part + 10 + pad, tells me where the members begin. The table block starts at 16, since its own length is read at offset 18, and the member bytes follow it, so the first member starts at 16 + table. I copy that many bytes with Array.Copy and compare them to Written(first). That checks the member is written verbatim and not merely counted in the row. I do not predict the total length for two members. It is not clear from these lines whether padding applies once or per member, so I only pin what the single-member case already implies.

Nested groups are not covered at all. The rule that unavailable parts drop out, and that a group whose only member drops out is itself unavailable, should compose. So I build an inner group holding only a hidden line and put it in an outer group next to the two-member group. The outer table should then hold a single row, carrying the two-member group's PluginID and its written length. An outer group holding only the empty inner group must itself be unavailable. For example, with today's single-level check an outer group listing both inner groups would not be noticed; the new assertions expect 8 + 6 and one row.

CreateImage is checked at one pixel of the red square, (15, 15). That is consistent with a rectangle from 0 to 20 shifted by the five-pixel margin, so it covers roughly pixels 5 to 25. I add (8, 22) and (22, 8), both well inside that span and away from the edges, where outline drawing or rounding could differ. The second rectangle ends at x 60, so with the margin the bitmap must be at least 65 wide. I assert that as well, since the pattern pixels at 50 and 51 only make sense if that rectangle is inside the image. The Bitmap is disposed at the end.

The comment states that the bound starts at (0, 0) less the margin, which suggests the bound comes from the parts and not from the origin. Nothing tests that. A new test places three filled squares at y 100 to 120 and x 100, 140 and 180. If the bound starts at (100, 100), the centre of the first square, (110, 110), lands at pixel (15, 15), the second centre at (55, 15) and the third at (95, 15). If the image were anchored at the origin instead, those pixels would be empty and the width would exceed 200. I therefore also assert a width below 200. The parts span 100 pixels plus margins, so the width should be near 110.

The same test sharpens the colour order. Red, 0x0000FF, is already checked. I add green, 0x00FF00, which reads the same either way, as a control. I also add blue, 0xFF0000, which must come out as pure blue for fills just as the text colour already does. Exact ARGB comparison is justified because the existing red check already compares fill pixels exactly.

The file's header comment lists what is covered. I extend it to mention group rows with nested groups and the bound-relative placement, so the comment stays accurate. Every existing assertion stays as it is. The only removal is the three inline image setup lines, which now go through the helper with identical arguments.

@@ -2,7 +2,9 @@
  * Checks each part's byte layout through Written, which captures one part's Write output in
  * memory. Every record carries its length as a UInt32 at offset 2, and text and image parts add
  * framed blocks after that record. Parts with nothing to draw drop out of groups, and
- * PackageItem.CreateImage renders parts with colours read as 0x00BBGGRR.
+ * PackageItem.CreateImage renders parts with colours read as 0x00BBGGRR. Groups list one plugin
+ * row per kept member, nested groups included, and the image is placed relative to the bound of
+ * the parts rather than the origin.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,16 @@
                 part.Write(writer);
                 return stream.ToArray();
             }
+        }
+
+        // Saves a width × height bitmap to a temporary file and writes an image part ten times
+        // that size which points at it.
+        static byte[] WrittenImage(int width, int height)
+        {
+            string file = Path.GetTempFileName();
+            using (Bitmap source = new Bitmap(width, height))
+                source.Save(file);
+            return Written(new ShapeImage(0, 0, width * 10, height * 10, file));
         }
 
         [Fact]
@@ -46,17 +58,25 @@
             }
             // The repeated first point of the line is written once.
             Assert.Equal(2, BitConverter.ToInt16(Written(line), 34));
+            // The circle and the four-point polygon have the lengths given above.
+            Assert.Equal(40, Written(parts[3]).Length);
+            Assert.Equal(52, Written(polygon).Length);
 
             // Text: the record, then the 100-byte LOGFONT block.
             byte[] text = Written(new ShapeText(5, 5, "AB\rCD", "DejaVu Sans", 16, 1033));
             Assert.Equal(text.Length, (int)BitConverter.ToUInt32(text, 2) + 100);
             // Offset 2 of the trailing block holds that block's own length, 100.
             Assert.Equal(100, BitConverter.ToInt32(text, text.Length - 100 + 2));
+            // The same holds for one character, several lines and surrounding carriage returns.
+            foreach (string content in new[] { "A", "AB\rCD\rEF", "\rA\r" })
+            {
+                byte[] more = Written(new ShapeText(5, 5, content, "DejaVu Sans", 24, 1033));
+                Assert.Equal(more.Length, (int)BitConverter.ToUInt32(more, 2) + 100);
+                Assert.Equal(100, BitConverter.ToInt32(more, more.Length - 100 + 2));
+            }
 
             // Image: the plugin header spans the tag and metadata blocks; the object header follows.
-            string file = Path.GetTempFileName();
-            new Bitmap(3, 2).Save(file);
-            byte[] image = Written(new ShapeImage(0, 0, 30, 20, file));
+            byte[] image = WrittenImage(3, 2);
             // all is the record length from offset 2.
             int all = BitConverter.ToInt32(image, 2);
             // tag is the length at offset 16; a 3 × 2 bitmap is expected to give 60 + 12 = 72.
@@ -65,6 +85,21 @@
             // The block after 14 + tag bytes holds its length at its own offset 2, and adding that
             // length must land exactly on all. The object header after all then reaches the end of
             // the bytes.
+            Assert.Equal(all, 14 + tag + BitConverter.ToInt32(image, 14 + tag + 2));
+            Assert.Equal(image.Length, all + BitConverter.ToInt32(image, all + 2));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 4)]
+        [InlineData(7, 5)]
+        public void ImageBlocksAddUpForOtherSizes(int width, int height)
+        {
+            byte[] image = WrittenImage(width, height);
+            int all = BitConverter.ToInt32(image, 2);
+            int tag = BitConverter.ToInt32(image, 16);
+            // The tag block always carries pixel data beyond its fixed 60 bytes.
+            Assert.True(tag > 60);
             Assert.Equal(all, 14 + tag + BitConverter.ToInt32(image, 14 + tag + 2));
             Assert.Equal(image.Length, all + BitConverter.ToInt32(image, all + 2));
         }
@@ -86,6 +121,8 @@
             Assert.True(filled.IsAvailableObject());
             // Text made only of carriage returns has nothing visible, so it drops out.
             Assert.False(new ShapeText(0, 0, "\r\r", "DejaVu Sans", 16, 1033).IsAvailableObject());
+            // One visible character between carriage returns is enough to keep the text.
+            Assert.True(new ShapeText(0, 0, "\rA\r", "DejaVu Sans", 16, 1033).IsAvailableObject());
 
             ShapeGroup group = new ShapeGroup();
             group.AddObject(hidden);
@@ -109,6 +146,46 @@
         }
 
         [Fact]
+        public void GroupsListOneRowPerKeptMember()
+        {
+            ShapeRect first = new ShapeRect(0, 0, 10, 10);
+            ShapeCircle second = new ShapeCircle(0, 0, 10, 20);
+            ShapeGroup group = new ShapeGroup();
+            group.AddObject(first);
+            group.AddObject(second);
+            byte[] bytes = Written(group);
+            // Two 6-byte rows follow the table's 8-byte header, in the order the members were added.
+            int table = BitConverter.ToInt32(bytes, 18);
+            Assert.Equal(8 + 2 * 6, table);
+            Assert.Equal(first.PluginID, BitConverter.ToUInt16(bytes, 24));
+            Assert.Equal(Written(first).Length, BitConverter.ToInt32(bytes, 26));
+            Assert.Equal(second.PluginID, BitConverter.ToUInt16(bytes, 30));
+            Assert.Equal(Written(second).Length, BitConverter.ToInt32(bytes, 32));
+            // The first member's own bytes start right after the table.
+            byte[] firstBytes = Written(first);
+            byte[] head = new byte[firstBytes.Length];
+            Array.Copy(bytes, 16 + table, head, 0, head.Length);
+            Assert.Equal(firstBytes, head);
+
+            // A nested group with nothing to draw is left out of the outer group's table.
+            ShapeLine hidden = new ShapeLine(0, 0, 10, 10);
+            hidden.SetFgColor(0x4000000);
+            ShapeGroup emptyInner = new ShapeGroup();
+            emptyInner.AddObject(hidden);
+            ShapeGroup outer = new ShapeGroup();
+            outer.AddObject(group);
+            outer.AddObject(emptyInner);
+            byte[] outerBytes = Written(outer);
+            Assert.Equal(8 + 6, BitConverter.ToInt32(outerBytes, 18));
+            Assert.Equal(group.PluginID, BitConverter.ToUInt16(outerBytes, 24));
+            Assert.Equal(bytes.Length, BitConverter.ToInt32(outerBytes, 26));
+
+            ShapeGroup onlyEmpty = new ShapeGroup();
+            onlyEmpty.AddObject(emptyInner);
+            Assert.False(onlyEmpty.IsAvailableObject());
+        }
+
+        [Fact]
         public void CreateImageDrawsTheParts()
         {
             PackageItem item = new PackageItem();
@@ -128,6 +205,11 @@
 
             // The bound starts at (0, 0), less the five-pixel margin.
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bitmap.GetPixel(15, 15).ToArgb());
+            // Two more points well inside the first rectangle are red as well.
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bitmap.GetPixel(8, 22).ToArgb());
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bitmap.GetPixel(22, 8).ToArgb());
+            // The second rectangle ends at x 60, so with the margin the image is at least 65 wide.
+            Assert.True(bitmap.Width >= 65);
             // The second rectangle uses pattern 6 with a black foreground and a white background,
             // and two neighbouring pixels inside it are expected to differ.
             Assert.NotEqual(bitmap.GetPixel(50, 10).ToArgb(), bitmap.GetPixel(51, 10).ToArgb());
@@ -138,6 +220,33 @@
                 for (int x = 5; x < bitmap.Width; x++)
                     if (bitmap.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb()) blue++;
             Assert.True(blue > 20);
+            bitmap.Dispose();
+        }
+
+        [Fact]
+        public void CreateImageReadsFillColoursAndStartsAtTheBound()
+        {
+            PackageItem item = new PackageItem();
+            ShapeRect red = new ShapeRect(100, 100, 120, 120);
+            red.SetFillFgColor(0x0000FF);
+            ShapeRect green = new ShapeRect(140, 100, 160, 120);
+            green.SetFillFgColor(0x00FF00);
+            ShapeRect blue = new ShapeRect(180, 100, 200, 120);
+            blue.SetFillFgColor(0xFF0000);
+            item.Add(red);
+            item.Add(green);
+            item.Add(blue);
+
+            Bitmap bitmap = (Bitmap)item.CreateImage();
+
+            // The bound starts at (100, 100), so a part point (px, py) lands at (px - 95, py - 95).
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bitmap.GetPixel(15, 15).ToArgb());
+            Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), bitmap.GetPixel(55, 15).ToArgb());
+            // 0xFF0000 is blue in 0x00BBGGRR for fills as well as for text.
+            Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), bitmap.GetPixel(95, 15).ToArgb());
+            // An image anchored at the origin would be more than 200 pixels wide.
+            Assert.True(bitmap.Width < 200);
+            bitmap.Dispose();
         }
     }
 }
